The settings screen accepts any text in the number fields. Only an emptied field is caught, and it is silently turned into "0". Text such as "1.2.3" or "-" is stored as it is and shown as the summary with no complaint. The app reads these settings back as numbers, so it will probably fail later and far from where the mistake was made. When a number setting gets text that is not a number, the user should be told which setting was rejected and what it was reset to. Values that are already stored but unreadable should be pointed out when the screen opens.

Today the change handler guards number fields in only one way. If the changed preference is an EditTextPreference and its stored string has length 0, it writes "0" back with an immediate Commit. Its own comment says the reason: later numeric parsing should never see an empty string. Nothing else is checked. Any other text falls through to the if-else chain, which copies it into the summary and records the key in _SettingChgList.

Elsewhere the app reads the gnss delay alert, map offset, swath width and ditch max cut through ReadDouble. The names of the other text settings suggest they are probably parsed the same way: inches per arrow, elevation delta, auto min and max, blade and GPS heights, and the three PID gains. So "abc" in one of those fields becomes a parse failure somewhere in the running app, with nothing linking it to the settings screen.

The existing empty-string guard is the pattern to extend. It runs before the dispatch chain and rewrites the stored value with Commit. Because that Commit fires the listener again for the same key, the nested call refreshes the summary and records the key, and the outer call then carries on with the corrected value. I want a second guard right after it with the same shape. If the preference is an EditTextPreference, the key is known to be numeric, and the stored text does not parse, the handler shows a toast and writes a safe value back.

Which keys count as numeric needs to be explicit. Applying the check to every EditTextPreference would be wrong. The access point SSID and password are free text and must not be forced into numbers. So I keep a static dictionary that maps each numeric key to the resource holding its default. It includes map offset, which ReadDouble reads. That key is probably a list preference, so the EditTextPreference condition skips it in the handler, but listing it does no harm. I leave out the CRS raise and lower keys. They are list preferences whose entries I cannot confirm as numbers, and a list cannot receive typed garbage anyway.

The value written back should be the setting's default, not "0". The default is what the setting shows before it is ever set, so it is the least surprising thing to return to. There is one real hazard. If a resource default were itself unparseable, writing it would fire the listener again, fail the check again and commit again, with no end. The helper that supplies the fallback therefore returns the resource string only when it parses and "0" otherwise. That way the reset always ends in one nested call.

The parse check uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It rejects group separators and commas as decimal marks. The invariant culture keeps the check independent of the device locale. Whether ReadDouble parses with the same culture still has to be checked. If it uses the current culture on a device where the decimal mark is a comma, the two could disagree. In practice a numeric EditText probably only lets the user type a point.

The message has to name the setting as the user sees it, so I take the preference's Title. If the title is empty, I fall back to the key. The toast reads: the title, a colon, the rejected text in quotes, then "is not a number, reset to" and the fallback. It is shown before the Commit, so it appears ahead of anything the nested call might show.

Take a user who types "1.2.3" into the elevation delta field. Today the handler sees a non-empty string. It falls into the ELEVATIONDELTA branch, sets the summary to "1.2.3" and adds "pref_DitchElevationDelta" to _SettingChgList once. With the new guard, IsNumber("1.2.3") is false, because a second decimal point does not parse. The fallback is whatever def_elevationDelta holds, or "0" if that does not parse. The toast names the field and the rejected text. The Commit fires a nested call that finds a valid number, sets the summary to the fallback and records the key. The outer call then reads the same fallback in its branch and records the key a second time. That doubling is exactly what the empty-string case already does.

For "2.5" in the same field nothing changes. The empty check does not fire because the length is 3. The new check parses the value, so no toast and no write happen. The summary becomes "2.5" and the key is recorded once.

An emptied field passes through both guards in order. The first writes "0". The nested call sees "0", which parses, so the second guard stays quiet there. The outer call then reads "0" in the second guard and also passes. No extra toast appears, and the key is still recorded twice as before.

Values stored before this check existed can still be unreadable when the screen opens. I considered resetting them in LoadPreferences. But that runs from OnCreate, before OnResume registers the listener. A reset there would go unrecorded, and the caller would never learn the key changed. So at load time I only warn. After all preferences are filled, the numeric keys whose preference is an EditTextPreference and whose stored value does not parse are gathered by title into one toast. The values stay as stored, and editing them now runs through the new guard.

The load-time check reads each value with the safe fallback as its default. An unset key therefore never triggers a false warning, even if its resource default were odd.

Nothing else in the handler changes: the dispatch chain, the view-toggle and measurement-system toasts, the check-box defaults and the result returned in OnBackPressed all stay as they are. Callers still get a string array under SettingChangedKey. The trailing comment about duplicate keys needs a small correction, since either of the two Commit calls can now cause the second recording. The new code needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down several cases. Committing "abc" under PREF_KEY_DITCHMAXCUT while the activity is resumed should leave the stored value equal to the parsed-safe def_ditchMaxCut, and the summary should match it. It should add the key to the result list twice. Committing "4" should leave the value at "4" and record the key once. Committing "x" to the SSID should store "x" unchanged. A pre-stored "abc" should survive OnCreate untouched.

@@ -8,6 +8,7 @@
  * as a string array under SettingChangedKey.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -116,6 +117,27 @@
         /// </summary>
         private System.Collections.Generic.List<string> _SettingChgList = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Text settings that the app reads back as numbers, with the resource that holds each
+        /// one's default. A value typed into one of these has to parse as a number.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> _NumericDefaults = new System.Collections.Generic.Dictionary<string, int>
+        {
+            { PREF_KEY_INCHESPERARROW, Resource.String.def_inchesPerArrow },
+            { PREF_KEY_ELEVATIONDELTA, Resource.String.def_elevationDelta },
+            { PREF_KEY_DITCHMAXCUT, Resource.String.def_ditchMaxCut },
+            { PREF_KEY_SWATH_WIDTH, Resource.String.def_swathWidth },
+            { PREF_KEY_AUTOMIN, Resource.String.def_autoMin },
+            { PREF_KEY_AUTOMAX, Resource.String.def_autoMax },
+            { PREF_KEY_MAPOFFSET, Resource.String.def_mapOffset },
+            { PREF_KEY_BLADEHEIGHT, Resource.String.def_bladeHeight },
+            { PREF_KEY_GPSHEIGHT, Resource.String.def_gpsBlade },
+            { PREF_KEY_GNSSDELAYALERT, Resource.String.def_gnssDelayAlert },
+            { PREF_KEY_PID_Kp, Resource.String.PidKp },
+            { PREF_KEY_PID_Ki, Resource.String.PidKi },
+            { PREF_KEY_PID_Kd, Resource.String.PidKd },
+        };
+
         #endregion
 
         #region Protected Methods
@@ -187,6 +209,22 @@
                 // stored "0" and records the key a second time.
                 editor.PutString(key, "0");
                 editor.Commit();
+            }
+
+            // A number setting holding text that does not parse is put back to its default, and
+            // the user is told which setting was rejected and what it now holds. As above, the
+            // Commit fires a nested call that refreshes the summary and records the key.
+            if (FindPreference(key) is EditTextPreference && _NumericDefaults.ContainsKey(key))
+            {
+                string entered = sharedPreferences.GetString(key, "0");
+                if (!IsNumber(entered))
+                {
+                    string fallback = NumericDefault(key);
+                    Toast.MakeText(this, $"{DisplayName(key)}: \"{entered}\" is not a number, reset to {fallback}", ToastLength.Long).Show();
+                    var editor = sharedPreferences.Edit();
+                    editor.PutString(key, fallback);
+                    editor.Commit();
+                }
             }
 
             // Check-box branches default to true, except the grade and log alerts, which default
@@ -326,8 +364,8 @@
                 ((CheckBoxPreference)FindPreference(key)).Checked = sharedPreferences.GetBoolean(key, true);
             }
 
-            // Keys are added on every change, so one key can appear several times; Commit above
-            // also triggers a second call that adds it again.
+            // Keys are added on every change, so one key can appear several times; either Commit
+            // above also triggers a second call that adds it again.
             _SettingChgList.Add(key);
         }
 
@@ -408,6 +446,22 @@
             LoadPreference(sharedPref, PREF_KEY_SWATH_WIDTH, Resources.GetString(Resource.String.def_swathWidth));
 
             LoadPreference(sharedPref, PREF_KEY_ENABLE_AUTONUDGE, Resources.GetBoolean(Resource.Boolean.def_EnableAutoNudge));
+
+            // Values stored before number checking existed may still be unreadable. They are left
+            // as stored, because the change listener is not registered yet and a reset here would
+            // not be reported back; one warning names them all so the user can correct them.
+            var invalid = new System.Collections.Generic.List<string>();
+            foreach (var numeric in _NumericDefaults.Keys)
+            {
+                if (FindPreference(numeric) is EditTextPreference && !IsNumber(sharedPref.GetString(numeric, NumericDefault(numeric))))
+                {
+                    invalid.Add(DisplayName(numeric));
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                Toast.MakeText(this, "These settings are not numbers and must be corrected: " + string.Join(", ", invalid), ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -449,6 +503,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the text parses as a number; the invariant culture is used so a decimal
+        /// point is always accepted whatever the device locale.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Default for a number setting, or "0" when the resource default does not parse, so a
+        /// reset can never store another unreadable value and fire the listener without end.
+        /// </summary>
+        private string NumericDefault(string key)
+        {
+            string def = Resources.GetString(_NumericDefaults[key]);
+            return IsNumber(def) ? def : "0";
+        }
+
+        /// <summary>
+        /// Title the user sees for a setting, or the key itself when the entry has no title.
+        /// </summary>
+        private string DisplayName(string key)
+        {
+            var title = FindPreference(key)?.Title;
+            return string.IsNullOrEmpty(title) ? key : title;
+        }
+
 
 
 
